A sprint that misses the record leaves no trace. The book answers with a plain no, the same answer it gives for a time that is not a time at all, so the game cannot tell a runner how close they came, that they tied their best, or by how much a new record beat the old one. We want the book to say how each sprint compares with the best before it, and to remember the latest time and its gap until a game is loaded. Existing record results, change notifications and saved values must stay as they are.

Sprint currently folds several situations into one boolean. It returns false for a zero, negative, NaN or infinite time, false again for a time equal to BestSprint, and false for a slower one. It returns true both for the very first time and for one that beats an existing best. The caller learns whether the record moved and nothing else, and a time that does not move it is dropped on the spot. Even a record loses something, because BestSprint is overwritten and the old value it beat is gone.

With a best of 11.5, a run of 11.75 returns false today and BestSprint stays at 11.5. A run of 11.5 returns false too, and so does a run of 0. Those are a near miss, a tie and a bad reading, and the player deserves a different message for each of the first two. Under the new code the same three inputs give Slower with a margin of 0.25, Equal with a margin of 0, and Invalid with the previous latest sprint left alone. A run of 11.25 gives Record with a margin of -0.25, where today it gives only true.

I considered changing the return type of Sprint itself. The game branches on it directly in an if, and the tests assert that it is true, so an enum there would break both. Sprint therefore stays a boolean and becomes a thin layer over a new TimeSprint, returning true for First and Record only. That is the set of cases that returns true now, so callers who only care about the record need no change, and the rule for what counts as one is written once.

Another option is to leave the method alone and let the caller read BestSprint before calling, then subtract. That works for one caller, but it makes each of them remember to read the value first and to repeat the rules about zero meaning no best and about bad times. The book already owns those rules, so the comparison belongs here. The verdict is an enum because a margin alone cannot tell a first sprint from a tie: both give 0.

Order matters inside TimeSprint. The outcome and SprintMargin have to be worked out while BestSprint still holds the earlier best, otherwise every record would show a margin of zero. LastSprint is set before the record moves as well, so anything listening to Changed sees the latest time, the margin and the new best in agreement. When there is no earlier best the margin is 0 instead of the whole running time, which would read as an enormous loss to nobody.

I want Changed to keep firing only when the record moves. The story progress relays that event as its own, and probably something further along treats it as a reason to save, so raising it for every slow sprint would create work over values that are never stored. The consequence is that LastSprint can change quietly. That is acceptable because the code that timed the sprint already holds the outcome, but it is a surprise worth stating, so the event gets a summary saying so.

The latest time and margin are for the current play only. The story progress saves goals, baskets and the best sprint, and I see no reason to widen the stored data for a passing comparison. It does load into a SportsBook it already holds, though, so without care a sprint from one game would still be there after loading another. Load therefore sets both values back to 0, next to where it restores BestSprint. Its parameters stay the same.

The comparison itself goes into a small private function that takes the time and the best. It treats a best of 0 as none, a lower time as a record, and splits the rest into slower and equal. The equality is exact on floats, just as the present check is, so a tie is still not a record. I do not round the margin: how many decimals to show is a matter for whoever writes the text.

Tests should pin down each outcome in turn: a first run of 12, then 11.5 with a margin of -0.5, then 11.5 again, then 11.75, then 0. They should check that the last leaves LastSprint at 11.75, that Changed fires exactly twice over the sequence, and that Load clears the latest time and margin. It is also worth asserting that Sprint still answers true, true, false, false, false for the same times on a fresh book.

@@ -2,6 +2,19 @@
 
 namespace DralaRia.Progression.Sports
 {
+    /// <summary>How a timed sprint compares with the best that stood before it.</summary>
+    public enum SprintOutcome
+    {
+        /// <summary>Not a usable time; nothing is kept.</summary>
+        Invalid,
+        /// <summary>There was no best to compare with.</summary>
+        First,
+        Record,
+        /// <summary>The same time as the best, which is not a new record.</summary>
+        Equal,
+        Slower
+    }
+
     /// <summary>
     /// What the player has done off the track and the pitch, kept as records rather than
     /// pay.
@@ -16,6 +29,16 @@
         /// <summary>Faster is better; 0 until a sprint has been timed.</summary>
         public float BestSprint { get; private set; }
 
+        /// <summary>The latest sprint, record or not; 0 until one is timed after a load.</summary>
+        public float LastSprint { get; private set; }
+
+        /// <summary>
+        /// Seconds from the earlier best to the latest sprint: below 0 when it was faster, and 0
+        /// when there was no best to compare with.
+        /// </summary>
+        public float SprintMargin { get; private set; }
+
+        /// <summary>Raised when a record changes, so not by a sprint that misses the best.</summary>
         public event Action Changed;
 
         public void Goal()
@@ -33,13 +56,24 @@
         /// <summary>Keep the time if it is the best yet; true when it is.</summary>
         public bool Sprint(float seconds)
         {
-            if (seconds <= 0f || float.IsNaN(seconds) || float.IsInfinity(seconds)) return false;
-            // A time equal to the best is not a new record.
-            if (BestSprint > 0f && seconds >= BestSprint) return false;
+            SprintOutcome outcome = TimeSprint(seconds);
+            return outcome == SprintOutcome.First || outcome == SprintOutcome.Record;
+        }
+
+        /// <summary>Keep the time if it is the best yet, and say how it compares either way.</summary>
+        public SprintOutcome TimeSprint(float seconds)
+        {
+            if (seconds <= 0f || float.IsNaN(seconds) || float.IsInfinity(seconds)) return SprintOutcome.Invalid;
+
+            // Measured before the best moves, so a record shows how much it won by.
+            SprintOutcome outcome = Compare(seconds, BestSprint);
+            SprintMargin = BestSprint > 0f ? seconds - BestSprint : 0f;
+            LastSprint = seconds;
+            if (outcome == SprintOutcome.Equal || outcome == SprintOutcome.Slower) return outcome;
 
             BestSprint = seconds;
             Changed?.Invoke();
-            return true;
+            return outcome;
         }
 
         /// <summary>The next sports fact to show, cycling through the library.</summary>
@@ -59,6 +93,9 @@
             Baskets = Math.Max(0, baskets);
             BestSprint = bestSprint > 0f && !float.IsNaN(bestSprint) && !float.IsInfinity(bestSprint)
                 ? bestSprint : 0f;
+            // The latest sprint is not saved, and one from another game must not carry over.
+            LastSprint = 0f;
+            SprintMargin = 0f;
             // Starts the fact cycle from the records, so a loaded game does not always open on
             // fact 0.
             _fact = Goals + Baskets;
@@ -74,5 +111,13 @@
             float metresPerSecond = (float)Math.Round(metres / seconds, 1, MidpointRounding.AwayFromZero);
             return (metresPerSecond, (int)Math.Round(metresPerSecond * 3.6f, MidpointRounding.AwayFromZero));
         }
+
+        /// <summary>How a time stands against a best, where 0 means there is none yet.</summary>
+        private static SprintOutcome Compare(float seconds, float best)
+        {
+            if (best <= 0f) return SprintOutcome.First;
+            if (seconds < best) return SprintOutcome.Record;
+            return seconds > best ? SprintOutcome.Slower : SprintOutcome.Equal;
+        }
     }
 }
